The skin reward panel spawns a preview camera and the skin model every time it is shown, but nothing ever removes them. After the player takes the skin or gives up, the camera and model stay in the scene. Every later showing of the panel adds another camera and model at the same spot, so copies pile up and overlap in the preview. The panel should leave nothing behind when it exits through either button. A new showing should start with exactly one preview camera and one model, even if the previous showing ended some other way.

Every time the panel is shown, OnShow loads the SkinCamera prefab, instantiates it, names it "SkinCamera" and places it at (0, 1500, 0). It then loads the model prefab named by the item reference and instantiates that as well. The model is placed at (0, 1499.2, 2), turned -180 degrees about Y, and given a SkinPlayer component. The camera instance is held only in a local variable, so the panel loses its handle to it as soon as OnShow returns. The model is kept in the player field, but only so that OnUpdate can rotate it. Neither object is ever destroyed.

Both ways out of the panel do the same two things. OnWatchVideoFinished grants and selects the skin, then calls UIManager.ShowPanel<SettlementPanel>(false) and UIManager.ClosePanel<NewSkinPanel>(). OnGiveUpClick calls the same two. Neither touches the preview objects. Closing the panel therefore leaves a live camera at height 1500 and a model in front of it, and they stay for as long as the scene does.

This matters because the settlement panel opens this panel again with the skin ID whenever another skin is offered. The first showing gives one camera and one model. The second showing gives two cameras at exactly (0, 1500, 0) and two models at exactly (0, 1499.2, 2). The player field now points only at the newest model, so a one-finger drag turns that copy while the older one keeps facing -180. If the two skins differ, both meshes draw in the same place. With two cameras rendering the same view, the preview costs twice as much to render, and after n showings there are n of each.

The fix is to treat the camera and the model as one preview that the panel owns for its lifetime. The camera gets its own field next to player, so the panel can still reach it after OnShow returns. A single private method destroys whichever of the two exists and clears both fields. Both buttons finish through one shared exit that tears down the preview, then opens the settlement panel and closes this panel. The settlement panel still opens before this one closes, as it does today.

I also call the teardown at the start of OnShow, before anything is spawned. I cannot be sure every close of this panel goes through its own buttons. The UI manager, a scene change or some other panel could close it directly, and those paths would skip the shared exit. Clearing at the top of OnShow means a new showing never adds a second camera and model, whatever happened to the previous one. On the very first showing both fields are null, so the call does nothing.

I considered putting the teardown in OnUnregEvent, since it is the only existing hook that sounds like the close side of the panel lifecycle. But it is empty today, and I would have to check how the UI manager orders it against OnShow and whether it runs on every close. The button paths and OnShow are the places where this panel's own code is known to run at the right time, so the cleanup goes there and relies on nothing outside the panel.

Another option would be to look the old objects up by name, since the camera is named "SkinCamera", and destroy whatever matches. I am not taking it. It would break if anything else in the scene used the same name. The model is named after reference.Model, which changes from skin to skin, so a lookup would not find an older model of a different skin. Holding references is exact and cheap.

The teardown uses Destroy rather than DestroyImmediate, which is the normal choice at runtime. Destroy is deferred until later in the frame, so for the rest of the frame in which OnShow runs, the old and new camera briefly coexist. That does no harm: the old one is gone before any further showing, and the panel never looks the preview objects up by name. The fields are set to null right away, so the panel's own code never touches a doomed object.

The null checks in the teardown also cover objects that were destroyed from outside, for example by a scene unload. Unity's overloaded equality reports a destroyed object as null, so the method does not call Destroy on it again. The fields are still cleared either way.

OnUpdate already returns early when player is null, before it reads touches. After the teardown the drag stops turning anything, which is what should happen once the panel has exited. The shine rotation above that check is unaffected. I am adding a short comment there saying when player is null, because the teardown now relies on that check.

The reward path needs one more look. OnWatchVideoFinished runs only when the ad manager calls it after an ad, and possibly when a video close arrives in LightgameChannal_adCallBack. If the player gave up first, the panel is already closed and the preview already gone. The shared exit then finds both fields null, destroys nothing, and goes on to show the settlement panel and close this one as it does today. Granting and selecting the skin, the analytics calls, and the order of the two UIManager calls all stay as they are.

Callers see no difference. The settlement panel still shows this panel with the skin ID as the only argument. The title text that the after-battle test reads is still set by SetLanguage, unchanged. The only visible change is that the preview objects disappear when the panel exits and no longer pile up on re-show. The file header comment describes the exit, so I am updating it to say the preview is removed. I am also adding doc comments to the two fields.

A test should show the panel twice in a row with the same skin ID. It should then count objects named "SkinCamera" and expect one, where today it finds two. It should then press give-up, let a frame pass, and expect zero. A second case should show a skin, complete the reward path, and check that neither the camera nor the model remains after the frame. A third case should close the panel some other way, show it again with a different skin, and check that only the new skin's model exists.

@@ -3,7 +3,8 @@
  * the skin model near y 1500, and sets the localized texts. OnUpdate spins two shine images,
  * reveals the give-up button after a delay and lets a one-finger drag turn the model. Taking the
  * skin goes through a reward ad whose completion callback unlocks and selects it. Giving up skips
- * that step. Either way, the panel then opens the settlement panel and closes itself.
+ * that step. Either way, the panel then destroys the preview camera and model, opens the
+ * settlement panel and closes itself. OnShow also clears any preview left by an earlier showing.
  */
 using DG.Tweening;
 using ServerBase.Config;
@@ -23,7 +24,14 @@
     ButtonEffect getItButton;
     ButtonEffect giveUpButton;
 
+    /// <summary>
+    /// Preview model spawned by OnShow; destroyed together with skinCamera by DestroyPreview.
+    /// </summary>
     GameObject player;
+    /// <summary>
+    /// Preview camera spawned by OnShow next to the model; destroyed together with it.
+    /// </summary>
+    GameObject skinCamera;
     float time;
     int skinID;
     /// <summary>
@@ -59,13 +67,18 @@
         SetLanguage();
         GarvotroAnalyticsManager.Instance.LogEventToken("");
 
-        GameObject camera = Resources.Load<GameObject>("Prefabs/Camera/SkinCamera");
-        camera = Instantiate(camera);
-        camera.name = "SkinCamera";
-        camera.transform.position = new Vector3(0, 1500F, 0);
-
-        GameObject obj = Resources.Load<GameObject>("Prefabs/Models/" + reference.Model);
-        player = Instantiate(obj);
+        // A previous showing may have ended without going through this panel's own buttons, so
+        // whatever it spawned is removed before a new camera and model are created. Without this
+        // every showing would stack another camera and model at the same spot.
+        DestroyPreview();
+
+        GameObject cameraPrefab = Resources.Load<GameObject>("Prefabs/Camera/SkinCamera");
+        skinCamera = Instantiate(cameraPrefab);
+        skinCamera.name = "SkinCamera";
+        skinCamera.transform.position = new Vector3(0, 1500F, 0);
+
+        GameObject modelPrefab = Resources.Load<GameObject>("Prefabs/Models/" + reference.Model);
+        player = Instantiate(modelPrefab);
         player.name = reference.Model;
         // The model sits 0.8 below the camera's height of 1500 and 2 units along z, turned 180
         // degrees about Y.
@@ -93,6 +106,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes the preview camera and model spawned by OnShow. Safe to call when nothing has been
+    /// spawned yet or when the objects are already gone, because Unity reports destroyed objects
+    /// as null.
+    /// </summary>
+    void DestroyPreview()
+    {
+        if (skinCamera != null)
+        {
+            Destroy(skinCamera);
+        }
+        skinCamera = null;
+
+        if (player != null)
+        {
+            Destroy(player);
+        }
+        // Clearing the field right away also stops OnUpdate from turning a model that is only
+        // removed later in the frame.
+        player = null;
+    }
+
     protected override void OnRegEvent()
     {
     }
@@ -133,6 +168,8 @@
         float rotationAmount2 = -radian * speed;
         shineBig.localEulerAngles = new Vector3(0, 0, 1) * rotationAmount2;
 
+        // player is null before the first OnShow and after DestroyPreview, so the drag below
+        // never touches a removed model.
         if (player == null)
         {
             return;
@@ -168,13 +205,22 @@
         PlayerSystem.SelectSkin = reference.ID;
         PlayerSystem.SetSelectSkin(PlayerSystem.SelectSkin);
         SDKManager.GetInstance().SetAnalytics("Get_Skin" + reference.ID);
+        CloseToSettlement();
+    }
+
+    void OnGiveUpClick()
+    {
+        CloseToSettlement();
+    }
+
+    /// <summary>
+    /// Shared exit for both buttons: removes the preview camera and model, then opens the
+    /// settlement panel and closes this one in the same order as before.
+    /// </summary>
+    void CloseToSettlement()
+    {
+        DestroyPreview();
         UIManager.ShowPanel<SettlementPanel>(false);
         UIManager.ClosePanel<NewSkinPanel>();
     }
-
-    void OnGiveUpClick()
-    {
-        UIManager.ShowPanel<SettlementPanel>(false);
-        UIManager.ClosePanel<NewSkinPanel>();
-    }
 }
